The property detail popup reads the character once, when it opens. If the character changes while it is open, say through an injury or a defence change, the popup keeps the old value and old breakdown, because refreshing the panel does nothing. Refreshing an open popup should bring the current value and the breakdown, including whether that section is visible, up to date with the character. A value handed in by the caller must stay as given, a refresh with no character must do nothing, and rows should not be recreated when the breakdown is unchanged. Opening the popup must look as it does today.

The popup already holds what it needs to stay current. It keeps the character in mChr and the property type in ChrProperty, both as fields. Yet the override of Refresh has an empty body, so nothing reads those fields again once the popup is open. Whatever was true of the character at the moment of Show is what the player keeps looking at until the panel is shown again.

The cause is structural as much as it is an omission. The breakdown is computed and drawn in the same stretch of Show: each time a contribution is found, a list item is instantiated and its Name and Value texts are set on the spot. Refresh has nothing it can call to get only the part that depends on the character, and nothing it could compare against what is on screen.

An injury makes the gap concrete. Suppose the popup opens for a property whose stat is a ComplexCharacterStat with an injury factor of 0. The condition asks for a factor below 0, so no injury row appears. The character is then hurt and the factor becomes -15. A Refresh today runs an empty body and the breakdown still shows no injury. With the new code the same Refresh gathers the rows again, finds -15, and the list gains a red row reading -15%.

Defence behaves the same way. If the popup opens on Def with a damage-reduction ratio of 0.25, the row receives 25 through the "{0:2}%" format. If the ratio later becomes 0.5, the present panel goes on displaying the figure for 25. After the change the gathered row carries 50, which differs from the displayed 25, so the list is redrawn with 50.

The simplest answer would be for Refresh to call Show again with remembered arguments. I don't like that, because it redoes the name, description and range texts, which come from the property information and not from the character, and it throws away every list item each time. I would also have to keep the raw argument array alive, which holds a second reference to the character that Hide would then have to clear as well.

So I separate gathering from drawing. One step works out the rows and puts them in a plain list: label, format string and number. A second step clears the item list and instantiates one item per gathered row. Show runs both, one after the other, so opening the popup gives the same rows in the same order with the same texts. The format strings go through unchanged, and the number still reaches SetText as a float.

With the rows held as data, Refresh can decide whether there is anything to draw. I probably can't assume Refresh is rare; panels like this tend to be refreshed on general events, most of which have nothing to do with the property being inspected. Clearing and re-instantiating identical items each time is wasted work. Comparing count, label, format and number in order is cheap and covers everything a row displays. Comparing the label also means a row is redrawn if its localized name comes back different.

The format belongs in that comparison along with the number. A number by itself does not say how the row looks: two rows can carry the same value while one has a percent sign or the red colour tag and the other does not. The source rows pick their format from the sign and the property flags, and I leave that choice where it is. It simply ends in a stored row instead of a SetText call on a new item.

The three-argument form of Show needs care. There the caller supplies the value text, and a null character is legitimate. If a character is passed along with a fixed value, Refresh must not replace that text with a reading from the character, since the caller asked for something else. I record in a field whether a value was supplied. Refresh then skips the value text in that case but still brings the breakdown up to date, which comes from the character in any event.

With a null character there is nothing to re-read, so Refresh returns at once. The same check covers two other moments: a Refresh that arrives before the first Show, when the field has never been set, and one that arrives after Hide, which sets mChr to null. The comment in Hide says only the reference is dropped, and that remains true; I extend it to mention that this is also what keeps Refresh quiet while the panel is hidden. The two-argument form with a null character still fails inside Show, as its comment says.

The ExtraRoot visibility has to move with the drawing step. Today it is set once at the end of Show from ExtraList.Count. If a refresh takes the breakdown from no rows to one, the section has to appear, and if the last contribution disappears, it has to be hidden. Because the visibility is set wherever the list is rebuilt, and the list is rebuilt whenever the number of rows changes, those two can't drift apart. When the rows are unchanged the visibility is already correct.

The gathering step looks up the property information itself instead of taking it from Show, because Refresh has no copy of it. That costs one more lookup when the popup opens, which is probably just a table read. Minimum, maximum, name and description stay in Show: they are read from the property information, which depends on the property type and not on the character, so a refresh has no reason to touch them. I know of a test that reads DescText.text from this panel, and that text is still set only in Show.

The comment at the top of the file says the list is cleared and rebuilt on every Show. That still holds, but it is no longer the full story, so it should also say what Refresh does and that a value given to Show is kept. The only new import is System.Collections.Generic, for the two row lists. I keep one list for the rows just gathered and one for the rows on display, and the drawing step copies the first into the second, so the comparison always runs against what the player actually sees.

A test should open the popup for a character, change something that contributes, call Refresh, and check both the value text and the rows. It should also check that a fixed value survives a Refresh when a character is present, that a Refresh after Hide leaves the texts alone, and that ExtraRoot becomes active when the first row arrives and inactive when the last one goes. A final case should refresh with no change and confirm that the list items are the same objects as before, since that is the one promise the texts alone can't show.

@@ -4,8 +4,11 @@
  * Character or null and args[1] to be the property type. An optional third argument is a fixed
  * value to display instead of reading it from the character, as UIPropertyItem passes when it has
  * no character. The breakdown list is cleared and rebuilt on every Show, and its root is hidden
- * when no rows were added.
+ * when no rows were added. Refresh reads the character again while the popup is open: it updates
+ * the value, unless a fixed one was given to Show, and rebuilds the breakdown only when one of
+ * its rows has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -14,6 +17,20 @@
 {
     private Character mChr;
     private CharacterPropertyType ChrProperty;
+    // True when Show was given a value to display, which Refresh must then leave alone.
+    private bool mHasFixedValue;
+
+    // One line of the breakdown: its label, the format of its value text, and the number to show.
+    private struct BreakdownRow
+    {
+        public string Name;
+        public string Format;
+        public float Value;
+    }
+
+    // The rows gathered last, and the rows the list is displaying.
+    private readonly List<BreakdownRow> mRows = new List<BreakdownRow>();
+    private readonly List<BreakdownRow> mShownRows = new List<BreakdownRow>();
 
     public TextMeshProUGUI PropertyNameText;
     public TextMeshProUGUI PropertyValueText;
@@ -35,7 +52,8 @@
         ChrProperty = (CharacterPropertyType)args[1];
         // With three arguments the value is shown as given, so a null character works on this
         // path; with two arguments mChr must be non-null or the call below fails.
-        if (args.Length == 3)
+        mHasFixedValue = args.Length == 3;
+        if (mHasFixedValue)
         {
             PropertyValueText.text = args[2].ToString();
         }
@@ -59,16 +77,23 @@
             MinText.SetText("{0}", (float)(property.minValue / property.ValueFactor));
             MaxText.SetText("{0}", (float)(property.maxValue / property.ValueFactor));
         }
-        ExtraList.Clear();
+        CollectRows();
+        DisplayRows();
+    }
+
+    // Gathers the breakdown rows from the character's current state into mRows, without touching
+    // the displayed list. Without a character there are no rows.
+    private void CollectRows()
+    {
+        var property = CharacterModel.Instance.GetPropertyInfo(ChrProperty);
+        mRows.Clear();
         // Only the two defence properties get an extra row, which converts the current value into
         // a damage-reduction ratio shown as a percent (ratio times 100).
         if(mChr != null && (ChrProperty == CharacterPropertyType.Def || ChrProperty == CharacterPropertyType.ForceDef))
         {
             var value = mChr.GetCurrentValue(ChrProperty);
             var ratio = MartialSkillModel.Instance.CalcDefDamageReduction(value);
-            TransformContainer container = mContainer[ExtraList.InstantiateItem()];
-            container["Name"].TextMeshProUGUI.text = "伤害降低：";
-            container["Value"].TextMeshProUGUI.SetText("{0:2}%", ratio * 100);
+            AddRow("伤害降低：", "{0:2}%", ratio * 100);
         }
         if (mChr != null)
         {
@@ -104,8 +129,7 @@
                 {
                     if (value.TryGetValue(i, out float propValue) && !Mathf.Approximately(propValue, 0))
                     {
-                        TransformContainer container = mContainer[ExtraList.InstantiateItem()];
-                        container["Name"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.GetText(CharacterModel.Instance.mGameData.StatSourceTextIDs[i]);
+                        string sourceName = Singleton<LocalizationManager>.Instance.GetText(CharacterModel.Instance.mGameData.StatSourceTextIDs[i]);
                         propValue /= property.ValueFactor;
                         // Rounds away from zero after scaling, so 2.3 becomes 3 and -2.3 becomes
                         // -3, and any non-zero contribution shows as at least 1 in magnitude.
@@ -143,7 +167,7 @@
                                 format = propValue < 0 ? "{0}%" : "<color=#FF0000>+{0}%</color>";
                             }
                         }
-                        container["Value"].TextMeshProUGUI.SetText(format, propValue);
+                        AddRow(sourceName, format, propValue);
                     }
                 }
                 // 受伤
@@ -154,12 +178,50 @@
                     // percent, without the ValueFactor scaling used for the rows above.
                     if (injuryFactor < 0)
                     {
-                        TransformContainer container = mContainer[ExtraList.InstantiateItem()];
-                        container["Name"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.GetText(CharacterModel.Instance.mGameData.StatSourceTextIDs[6]);
-                        container["Value"].TextMeshProUGUI.SetText("<color=#FF0000>{0}%</color>", injuryFactor);
+                        string injuryName = Singleton<LocalizationManager>.Instance.GetText(CharacterModel.Instance.mGameData.StatSourceTextIDs[6]);
+                        AddRow(injuryName, "<color=#FF0000>{0}%</color>", injuryFactor);
                     }
                 }
             }
+        }
+    }
+
+    private void AddRow(string name, string format, float value)
+    {
+        mRows.Add(new BreakdownRow { Name = name, Format = format, Value = value });
+    }
+
+    // Compares the gathered rows with the displayed ones, in order. The format counts as well as
+    // the number, because it carries the sign, the colour and the % sign.
+    private bool HaveRowsChanged()
+    {
+        if (mRows.Count != mShownRows.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < mRows.Count; ++i)
+        {
+            var row = mRows[i];
+            var shownRow = mShownRows[i];
+            if (row.Name != shownRow.Name || row.Format != shownRow.Format || row.Value != shownRow.Value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Rebuilds the list from the gathered rows and remembers them as the displayed ones.
+    private void DisplayRows()
+    {
+        ExtraList.Clear();
+        mShownRows.Clear();
+        foreach (var row in mRows)
+        {
+            TransformContainer container = mContainer[ExtraList.InstantiateItem()];
+            container["Name"].TextMeshProUGUI.text = row.Name;
+            container["Value"].TextMeshProUGUI.SetText(row.Format, row.Value);
+            mShownRows.Add(row);
         }
         // The breakdown section is hidden entirely when no rows were instantiated, which also
         // covers the no-character case.
@@ -168,12 +230,28 @@
 
     public override void Refresh(params object[] args)
     {
+        // Without a character there is nothing to read again. This also covers a panel that has
+        // not been shown yet or is already hidden.
+        if (mChr == null)
+        {
+            return;
+        }
+        if (!mHasFixedValue)
+        {
+            mChr.GetStatText(ChrProperty, PropertyValueText);
+        }
+        CollectRows();
+        if (HaveRowsChanged())
+        {
+            DisplayRows();
+        }
     }
 
     public override void Hide()
     {
         // Only the character reference is dropped; the texts and rows stay as they are until the
-        // next Show overwrites them.
+        // next Show overwrites them. Without the reference, Refresh does nothing while the panel
+        // is hidden.
         mChr = null;
     }
 
